After a regained-shot blink the trail does not return to how it looked before. The blink restores both ends of the line to the start colour captured at startup. Any difference at the tail end, such as a fade-out or a second tint, is gone after the first blink and never comes back.

Two blinks close together also overlap. The older one can finish while the newer one is still fading and jump the line to its resting colours mid-flash.

Each blink should end exactly on the trail's original start and end colours. A new blink should take over cleanly from one still running.

The trail's colour handling is small. In Awake the component reads `_lineRenderer.startColor` into `_orgColor` and keeps only that value. When `ShotManager.OnRegainShots` fires, `HandleRegainShots` starts a DOTween colour tween on the line renderer. It goes from `new Color2(Color.white, Color.white)` to `new Color2(_orgColor, _orgColor)` over `blinkTime`, with `SetUpdate(false)`. The comment above it says the line is tweened back to "the colour captured in Awake". That is true, but it is only one colour, and a line renderer has two.

The first defect is in the tween's end value. A `Color2` carries a start and an end colour, and the line's `endColor` is never read. So the tween always ends with both ends equal to the original start colour. Take a line set up with startColor (1, 0.5, 0, 1) and endColor (1, 0.5, 0, 0), an orange trail that fades out toward the tail. Today, once the first blink finishes, both ends are (1, 0.5, 0, 1): the tail is drawn fully opaque and the fade is lost. Nothing restores it, because every later blink ends on the same pair. With the fix the end value is (1, 0.5, 0, 1) for the start and (1, 0.5, 0, 0) for the end, the same as before the blink. Only the start colour was ever captured, so a line whose two ends match was unaffected. That is probably why this went unnoticed.

The cure is to capture `_lineRenderer.endColor` next to the start colour in Awake, in a second field, and to build the tween's end value from the two. I keep `_orgColor` as the start colour rather than renaming it. It is private, but nothing is gained by touching every use, and the meaning is unchanged. Awake is the right place for the capture. At that point no blink has run, so the renderer holds its authored colours. Reading them again at blink time would be wrong, because a blink still fading would hand back a half-white colour as the "original".

The second defect is about overlap. `HandleRegainShots` starts a new tween every time the event fires and never remembers the previous one. If shots are regained twice within `blinkTime`, two colour tweens drive the same renderer at once. With a `blinkTime` of 0.5 and a second regain 0.3 seconds after the first, the first tween has 0.2 seconds left. For those 0.2 seconds both tweens write the line's colours each update, so what is drawn depends on which one DOTween updates last. When the first one completes, it writes its final value, the resting colours, while the second is still only 40% through its fade from white. The line snaps toward its resting look and then carries on from the second tween's value, which shows as a flicker. This is only a looks problem, but the blink exists only for looks, so it belongs with the colour fix. Both defects make the blink end somewhere other than the trail's real resting state.

For the overlap I keep a reference to the running blink tween and kill it before starting a new one. Only the newest blink then drives the renderer. The new tween starts from white anyway, so cutting the old one short loses nothing that can be seen. I thought about completing the old tween instead of killing it. That would write the resting colours for one frame just before the new tween writes white, which is the same kind of flicker I am trying to remove, so killing is better. I guard the kill with a null check and `IsActive()`. Kill on a tween that already finished would be pointless, and the reference is null until the first blink. `IsActive` and `Kill` are DOTween extensions, and the file already uses DG.Tweening, so no new import is needed.

I also considered leaving the end colour out of the tween and setting only the start colour. DOTween's line renderer shortcut takes a `Color2`, so the end colour has to be supplied either way, and supplying the captured one is the direct answer. I considered taking `Color.white` at the original alpha for the flash too, so a faded tail would not light up opaque during the blink. That changes how the flash looks rather than where it ends, and nothing asks for it, so the flash stays pure white at both ends.

`SetUpdate(false)` stays as it is, so the blink still runs on scaled time. `blinkTime` and the white flash are unchanged. The `trailOutline` renderer is not part of the blink today and stays that way. Its colours are never touched here. The event wiring in Awake and OnDestroy is not involved.

Edge cases: a `blinkTime` of zero still works, because the tween completes at once on the captured pair. A regain arriving after the previous blink ended finds an inactive tween and just starts a new one. If the component is destroyed mid-blink, the behaviour is the same as now. That lifetime question is separate from this fix and I leave it alone. The comment above the tween must change, because it now restores two colours and cancels an earlier blink.

A play test should set distinct start and end colours on the trail's line renderer, raise a regain, wait past `blinkTime`, and assert that startColor and endColor each equal their authored values. The test setup already builds the trail with its target, particle system and outline, so this fits beside it. A second case should raise two regains less than `blinkTime` apart. It should check that the colours end on the authored pair and that, right after the second regain, both ends read white.

@@ -30,12 +30,15 @@
     private bool _hasBend = false;
     private Vector2 _bendPosition;
     private Color _orgColor;
+    private Color _orgEndColor;
+    private Tween _blinkTween;
     private void Awake()
     {
         _lineRenderer = GetComponent<LineRenderer>();
         _positions = new Vector3[3]; 
 
         _orgColor = _lineRenderer.startColor;
+        _orgEndColor = _lineRenderer.endColor;
 
         // These events are static, so the handlers stay registered until OnDestroy removes them.
         Bubble.OnStartShot += HandleStartShot;
@@ -90,9 +93,14 @@
 
     private void HandleRegainShots()
     {
-        // Flashes the line white, then tweens it back over blinkTime to the colour captured in
-        // Awake.
-        _lineRenderer.DOColor(new Color2(Color.white, Color.white), new Color2(_orgColor, _orgColor), blinkTime).SetUpdate(false);
+        // Flashes the line white, then tweens it back over blinkTime to the start and end colours
+        // captured in Awake. A blink that is still running is killed first, so two blinks never
+        // drive the line at the same time.
+        if (_blinkTween != null && _blinkTween.IsActive())
+        {
+            _blinkTween.Kill();
+        }
+        _blinkTween = _lineRenderer.DOColor(new Color2(Color.white, Color.white), new Color2(_orgColor, _orgEndColor), blinkTime).SetUpdate(false);
     }
 
     private void ResetMe()
